The time zone list offered to XAML bindings is read once, on first use, and stays that way until the application restarts. If the operating system's zones or their daylight saving rules change meanwhile, users keep choosing from stale entries. Callers should be able to bring the list up to date on demand, with existing bindings following along and unaffected zones left in place so selections on them survive.

SystemTimeZones is filled once, in the static constructor, from TimeZoneInfo.GetSystemTimeZones(), and nothing afterwards touches it. The setter is private, so outside code cannot put a newer collection there. A caller could alter the contents by hand, but asking GetSystemTimeZones() again would not be enough, because TimeZoneInfo keeps its own cache of system zones. In a desktop application that stays open for days, an update to the zone data therefore goes unnoticed until a restart.

I want a public RefreshSystemTimeZones method that calls TimeZoneInfo.ClearCachedData(), reads the zones again and reconciles the existing collection with the result. Assigning a fresh ObservableCollection would be shorter, but this is a static property with no change notification, so a control already bound to the old collection would never learn of the new one. Calling Clear and adding everything back would reach the bindings, but it would also drop whatever a combo box has selected. Removing only stale entries, then inserting or moving the others into position, keeps unaffected items as the same objects.

Take a list holding A, B and C while the system now reports A, C and D. Today the list remains A, B, C. With the refresh, B is removed, A and C are found at positions 0 and 1, and D is inserted at 2, giving A, C, D. If the system reports the same three zones in the same order, no collection operation runs and no change event is raised. The result always follows the order GetSystemTimeZones() returns, which is also what the constructor uses.

The comparison relies on TimeZoneInfo equality, which looks at the identifier and the adjustment rules. A zone whose rules have changed therefore counts as stale and is replaced by the new object, which is the point of the exercise, though a selection on that particular zone is lost. A zone that differs only in its display text counts as equal and keeps its old text; I accept that, since the aim is correct zones and rules. ClearCachedData also affects the whole process: code that holds on to an earlier TimeZoneInfo.Local object should fetch it again. Whether any code does so still has to be checked. Because the collection is changed in place, a caller with live bindings has to make the call on the UI thread, and the comment on the method should say so.

The opening comment calls the lists fixed and built once, which needs an exception for time zones, and so does the snapshot comment. Its remark that collections are replaced only in the constructor still holds. A test should pin down that the property returns the same collection instance after a refresh, that its contents and order match GetSystemTimeZones(), and that an entry removed by hand beforehand comes back in its proper position.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lists for XAML bindings, built once in the static constructor when the class is
  * first used. Each list pairs a value with its display text. The setters are private, so the
- * collections are replaced only there.
+ * collections are replaced only there. The time zones are the exception to both: they are held
+ * as plain TimeZoneInfo objects, and RefreshSystemTimeZones updates their list in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,8 +86,42 @@
             }
             FirstLetterSource.Add(new UniversalItem<CardholderFistLetter>(CardholderFistLetter.OTHER, CardholderFistLetter.OTHER.ToString()));
 
-            // A snapshot of the system's time zones, taken once on first use of the class.
+            // A snapshot of the system's time zones, taken on first use of the class. It stays as it
+            // is until RefreshSystemTimeZones is called.
             SystemTimeZones = new ObservableCollection<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
+        }
+
+        // Reads the system's time zones again and brings SystemTimeZones up to date. The collection
+        // is changed in place, so existing bindings follow and unaffected zones keep their objects.
+        // Call it on the UI thread when the list is bound.
+        public static void RefreshSystemTimeZones()
+        {
+            // Without this, TimeZoneInfo would hand back the zones it has already cached.
+            TimeZoneInfo.ClearCachedData();
+            ReadOnlyCollection<TimeZoneInfo> current = TimeZoneInfo.GetSystemTimeZones();
+
+            // Zones are equal when id and rules match, so a zone with new rules is dropped here
+            // and its new version is inserted below.
+            for (int i = SystemTimeZones.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(SystemTimeZones[i]))
+                {
+                    SystemTimeZones.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = SystemTimeZones.IndexOf(current[i]);
+                if (index < 0)
+                {
+                    SystemTimeZones.Insert(i, current[i]);
+                }
+                else if (index != i)
+                {
+                    SystemTimeZones.Move(index, i);
+                }
+            }
         }
     }
 }
